Anyone investigating a problem with an open data file has only a log call that takes free text. To record which file is open, whether it is writable and sorted, and what it contains, each caller has to collect the values and word the message alone. A count of zero in such a message also does not say whether the file is empty or the read failed. We want one call that logs a summary of the file, and another that logs its first and last time stamps. Each should include the read status, and existing implementations and callers must keep working unchanged.

The logging entry point on the file contract is LogMessage, which takes a LogSinkLevel and a string. Nothing in that signature ties the text to the file it is called on. Unless the caller puts the name, the flags and the counts into the string, the message says nothing about them. For diagnosing a file this is a gap, because the object that accepts the message is also the one that can answer those questions.

The second weakness concerns failed reads. The values worth logging can be read through overloads with a ref ErrorCode, while the shorter forms have no place for a status. A caller who writes a quick log line will probably use the shorter form, and a zero there is ambiguous: the file may have no channel groups, or the read may have failed. A diagnostic message should not leave that open, so I want each value printed together with the code of its own read.

The obvious place for the new calls is the interface itself, but I decide against it. MFile is a sealed class that implements IFile, and any further implementation, such as a test double, would have to supply the new members before it compiles again. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that every target supports them. Extension methods in a static class next to the interface give callers the same call syntax and leave the contract as it is.

So I add FileDiagnostics with two methods, LogFileSummary and LogTimeRange. Both take the file and a LogSinkLevel, and both return the ErrorCode from LogMessage. The level stays with the caller because a summary written on opening a file and one written after a failure probably deserve different levels. It also means I do not assume anything about which levels exist.

I keep the time range separate from the summary. The summary asks for two flags and three counts, which are probably cheap. GetFirstAndLastTimeStampNs may have to look at recorded data, and that could be slow on a large file, although this still has to be checked. Someone who logs a summary for every opened file should not pay that cost without asking for it. The time range method uses the overload that also fills cgIndexFirst and cgIndexLast, since knowing which channel group supplies an odd time stamp is often the next question.

Take a file named run.mf4 that is read-only and sorted, with 3 channel groups, no attachments and 2 history entries. Today a call to LogMessage with the text "opened" hands on exactly that argument, with none of these facts in it. With the new method, and writing C for whatever a read's code prints as, the message is: File 'run.mf4': write access False [C], sorted True [C], channel groups 3 [C], attachments 0 [C], history entries 2 [C]. If the attachment read fails and returns 0, the number looks the same, but the bracket behind it shows the failing code.

For the time range, suppose the first time stamp is 1000 in channel group 0 and the last is 5000000 in channel group 2. The message becomes: File 'run.mf4': first time stamp 1000 ns in channel group 0, last time stamp 5000000 ns in channel group 2 [C]. The four ref arguments have to be assigned before the call, so they start at zero. If the call fails without touching them, the message shows zeros with the failing code at the end, which is why that code has to be part of the text.

A few edges need care. Each read gets its own ErrorCode variable, so a later success cannot hide an earlier failure. I do not compare any code with a success value; I only print it, and so the helpers need no rule for what counts as failure. A null file name formats as an empty string between the quotes. I format with the invariant culture so that logs from different machines read alike, which needs System.Globalization among the usings.

The returned code describes the log write only, not the reads. Mixing the two would leave a caller unable to tell which one went wrong, so the doc comments state this. The comments on LogMessage and on GetFirstAndLastTimeStampNs also point to the helpers, because extension methods are easy to miss when reading an interface. The header comment gets a sentence as well, as the file then holds more than the contract.

A test can use a small IFile double that returns a distinct ErrorCode from each read and captures what LogMessage receives. It should pin down that exactly one message is written per call, that the level is passed through, that every value stands next to its own code, and that the result is the one LogMessage returns. One case should make a count return zero with a failing code. Another should leave the time stamp arguments untouched and check that the code still appears.

@@ -6,8 +6,10 @@
  * directly and one also filling a ref ErrorCode, while writes return ErrorCode themselves.
  * GetFactory supplies the IFactory whose comments, units and source infos are passed into
  * CreateChannelGroup, CreateAttachment and CreateEvent, and both Close and Dispose are available.
+ * The FileDiagnostics class below the interface writes a file's state to the log via LogMessage.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -470,6 +472,10 @@
         #endregion
 
         #region LogMessage
+        /// <summary>
+        /// message is free text supplied by the caller. FileDiagnostics.LogFileSummary and
+        /// FileDiagnostics.LogTimeRange build messages that describe the file itself.
+        /// </summary>
         ErrorCode LogMessage(LogSinkLevel logLevel, string message);
         #endregion
 
@@ -571,7 +577,7 @@
         /// <summary>
         /// Results come back through ref parameters, so firstNs and lastNs must be assigned before
         /// the call. Longer overloads also fill cgIndexFirst and cgIndexLast and accept an
-        /// excludeList of IChannelGroup.
+        /// excludeList of IChannelGroup. FileDiagnostics.LogTimeRange writes the result to the log.
         /// </summary>
         ErrorCode GetFirstAndLastTimeStampNs(ref long firstNs, ref long lastNs);
         #endregion
@@ -696,4 +702,56 @@
         IChannelGroup CreateChannelGroupEx(string acquisitionName, ISourceInfo acquisitionSource, IComment comment, IChannelGroup masterChannelGroup, CreateChannelGroupOptionsFlags options, ref ErrorCode errorCode);
         #endregion
     }
+
+    /// <summary>
+    /// Log helpers for an open file. They are extension methods, so implementations of IFile need
+    /// no additional members.
+    /// </summary>
+    public static class FileDiagnostics
+    {
+        #region LogFileSummary
+        /// <summary>
+        /// Logs name, flags and counts in one message. The ErrorCode of each read follows its value
+        /// in brackets, so a failed read differs from a real zero. The returned ErrorCode is that
+        /// of LogMessage only.
+        /// </summary>
+        public static ErrorCode LogFileSummary(this IFile file, LogSinkLevel logLevel)
+        {
+            ErrorCode accessCode = default(ErrorCode);
+            ErrorCode sortedCode = default(ErrorCode);
+            ErrorCode groupCode = default(ErrorCode);
+            ErrorCode attachmentCode = default(ErrorCode);
+            ErrorCode historyCode = default(ErrorCode);
+            bool hasWriteAccess = file.HasWriteAccess(ref accessCode);
+            bool isSorted = file.IsSorted(ref sortedCode);
+            ulong groupCount = file.GetChannelGroupCount(ref groupCode);
+            ulong attachmentCount = file.GetAttachmentCount(ref attachmentCode);
+            ulong historyCount = file.GetFileHistoryLogCount(ref historyCode);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "File '{0}': write access {1} [{2}], sorted {3} [{4}], channel groups {5} [{6}], attachments {7} [{8}], history entries {9} [{10}]",
+                file.GetFileName(), hasWriteAccess, accessCode, isSorted, sortedCode,
+                groupCount, groupCode, attachmentCount, attachmentCode, historyCount, historyCode);
+            return file.LogMessage(logLevel, message);
+        }
+        #endregion
+
+        #region LogTimeRange
+        /// <summary>
+        /// Logs the first and last time stamp with their channel group indices, followed by the
+        /// ErrorCode of the read in brackets. The returned ErrorCode is that of LogMessage only.
+        /// </summary>
+        public static ErrorCode LogTimeRange(this IFile file, LogSinkLevel logLevel)
+        {
+            long firstNs = 0;
+            long lastNs = 0;
+            ulong cgIndexFirst = 0;
+            ulong cgIndexLast = 0;
+            ErrorCode rangeCode = file.GetFirstAndLastTimeStampNs(ref firstNs, ref lastNs, ref cgIndexFirst, ref cgIndexLast);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "File '{0}': first time stamp {1} ns in channel group {2}, last time stamp {3} ns in channel group {4} [{5}]",
+                file.GetFileName(), firstNs, cgIndexFirst, lastNs, cgIndexLast, rangeCode);
+            return file.LogMessage(logLevel, message);
+        }
+        #endregion
+    }
 }
